When several notes of a chord are judged the same at nearly the same moment, the same tap effect starts once per note, so chords probably sound louder and harsher than single taps. Let whoever sets up the live's sound effects choose a minimum gap between two starts of the same effect, without losing a louder hit. Unless a gap is chosen, playback must stay as it is.

PlaySe today has one condition: the effect type must have a source. If it does, the source gets the requested volume and Play is called, however recently the same type was started. Two GREAT judgements in one frame therefore mean two Play calls on the same CriAtomSource with the same cue. I expect the voices to layer, because the class relies on one source per type to cover rapid taps, but how strongly that is heard depends on the cue's own settings and still has to be checked by ear.

The gap belongs in the constructor as an optional second argument, minPlayInterval, with a default of 0. The game creates this class with only its stage configuration, so that call compiles as before and gets the default. Always collapsing repeats would be simpler, but it would change the sound of every live without anyone choosing it. Stopping the source before each Play is also tempting, yet it would cut off the tail of an earlier tap, which is a different effect from not doubling it.

The time of the last start has to be kept per type, since a GOOD right after a GREAT is a different sound and must still be heard. I key that dictionary with SeTypeCompare like the others, which makes the comparer's remark about "both dictionaries" wrong, so its wording changes too. For the clock I take Time.unscaledTime: it gives the same value for all calls within one frame's update, and a changed time scale does not stretch the gap.

Take a gap of 0.03 and two GREAT calls at volume 1 in the same frame. Under the present lines Play runs twice. With the gap, the second call sees 0 elapsed, which is below 0.03, and a volume no higher than the source's, so it is skipped. A third GREAT 0.05 later plays normally. With the default, 0 elapsed is not below 0, so both calls play just as they do now; a negative gap behaves the same way.

Volume needs care. If a quiet or silent start could suppress a full one, the option would swallow an audible hit, so a request louder than the source's current volume still plays: 0.5 followed by 1 in one frame gives two starts, while 1 followed by 0.5 gives one. A skipped request leaves the volume alone and does not renew the time, so a steady stream of fast taps is thinned out, never silenced altogether. A test should pin down the default, the same-frame repeat, two different types together, the louder second request, and a run of closely spaced calls that starts again once the gap has passed. Types without a source remain ignored, because that check comes first.

@@ -13,8 +13,8 @@
 public class OtoGameSeCRI : OtoGameSe
 {
 	/// <summary>
-	/// Compares effect types by value and hashes them by their integer value. Both dictionaries in
-	/// this class are built with it.
+	/// Compares effect types by value and hashes them by their integer value. Every dictionary in
+	/// this class is built with it.
 	/// </summary>
 	private class SeTypeCompare : IEqualityComparer<SE_TYPE>
 	{
@@ -45,8 +45,20 @@
 	/// </summary>
 	private List<string> addedCueSheetNameList = new List<string>();
 
-	public OtoGameSeCRI(OtoStageConf conf) : base(conf)
+	/// <summary>
+	/// Shortest time in seconds between two starts of the same effect type. Zero lets every call
+	/// play.
+	/// </summary>
+	private float minPlayInterval;
+
+	/// <summary>
+	/// Time.unscaledTime at which each effect type was last started.
+	/// </summary>
+	private Dictionary<SE_TYPE, float> lastPlayTimes = new Dictionary<SE_TYPE, float>(new SeTypeCompare());
+
+	public OtoGameSeCRI(OtoStageConf conf, float minPlayInterval = 0f) : base(conf)
 	{
+		this.minPlayInterval = minPlayInterval;
 		seFileList = new Dictionary<SE_TYPE, string>(new SeTypeCompare());
 		seFileList.Add(SE_TYPE.SKILL_FIRE, "SE_Skill_Fire.wav");
 		seFileList.Add(SE_TYPE.GREAT, "SE_Tap_Perfect.wav");
@@ -117,10 +129,25 @@
 	public override void PlaySe(SE_TYPE seType, float volume)
 	{
 		// Types without a source, such as TAP or MARKER_POMP, are ignored.
-		if (tapSourceData.ContainsKey(seType))
+		if (tapSourceData.ContainsKey(seType) && !IsCoveredByLastPlay(seType, volume))
 		{
 			tapSourceData[seType].volume = volume;
 			tapSourceData[seType].Play();
+			lastPlayTimes[seType] = Time.unscaledTime;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the same effect type was started less than minPlayInterval ago, at least as
+	/// loud as the requested volume.
+	/// </summary>
+	private bool IsCoveredByLastPlay(SE_TYPE seType, float volume)
+	{
+		float lastPlayTime;
+		if (!lastPlayTimes.TryGetValue(seType, out lastPlayTime))
+		{
+			return false;
+		}
+		return Time.unscaledTime - lastPlayTime < minPlayInterval && volume <= tapSourceData[seType].volume;
+	}
 }
